In both topology views, when a single current case is selected and that case no longer exists in the model, no case is picked and no density step is chosen. The views should show the first active case instead, so a stale selection still gives a usable picture.

Both topology scenes walk the active cases and, under ForCurrent, skip every case whose Id differs from DesignCalcCaseId unless that Id is 0. Zero therefore already means "take the first active case". An Id that belongs to no case at all gets no such treatment: every active case hits the continue and densityIndexes stays empty. A setup can probably keep such an Id after its case has been deleted, and the drawing then has no density step to work with.

The smallest way to support this is to turn an unknown Id into the 0 the loop already understands. I compute currentCaseId just before the loop and let the skip condition read it in place of the setup's value. Writing 0 back into dRDDrawingSetup would also work, but it would alter the caller's setup as a side effect of drawing. Testing densityIndexes for emptiness after the loop would mean repeating the density lookup.

Take active cases 1 and 2 with DesignCalcCaseId 7. Today case 1 is skipped because 7 is neither 1 nor 0, case 2 likewise, and the list ends empty. With the change currentCaseId is 0, so case 1 passes the condition and supplies the index. With DesignCalcCaseId 2, currentCaseId is 2 and case 1 is still skipped in favour of case 2. A value of 0 stays 0.

I look the Id up among all cases, not only the active ones. A selected case that exists but is inactive keeps its Id and still leaves the list empty, because quietly showing another case's result under a valid selection would mislead. The comment above the linear loop says that any Id without an active match leaves the list empty, so it has to be narrowed to this situation. The condition sits inside the ForCurrent branch, so the other case modes are untouched. Tests should pin down an unknown Id, a valid active Id, 0 and an inactive case's Id, for both the linear and the nonlinear scene.

@@ -204,15 +204,19 @@
                 // entries falls back to entry 0.
                 int index = dRDDrawingSetup.ActualTopoDensityIndex;
                 var densityIndexes = new List<int>();
+                // A selected Id that matches no case in the model is treated as 0, so the loop
+                // below falls back to the first active case.
+                var currentCaseId = model2D.Cases.Any(c => c.Id == dRDDrawingSetup.DesignCalcCaseId) ? dRDDrawingSetup.DesignCalcCaseId : 0;
+
                 // With ForCurrent, the loop skips non-matching cases unless the Id is 0, adds one
                 // index for the first accepted case, then stops. An Id of 0 therefore selects the
-                // first active case, and an Id matching no active case leaves the list empty.
-                // Otherwise, one index is added per active case, in case order.
+                // first active case, and the Id of an existing but inactive case leaves the list
+                // empty. Otherwise, one index is added per active case, in case order.
                 foreach (var activecalcCase in model2D.Cases.Where(c => c.IsActive))
                 {
                     if (dRDDrawingSetup.DesignTypeCase == CaseCaseSelectType.ForCurrent)
                     {
-                        if (activecalcCase.Id != dRDDrawingSetup.DesignCalcCaseId && dRDDrawingSetup.DesignCalcCaseId != 0)
+                        if (activecalcCase.Id != currentCaseId && currentCaseId != 0)
                         {
                             continue;
                         }
@@ -287,11 +291,16 @@
 
                 int index = dRDDrawingSetup.ActualTopoDensityIndex;
                 var densityIndexes = new List<int>();
+
+                // A selected Id that matches no case in the model is treated as 0, so the loop
+                // below falls back to the first active case.
+                var currentCaseId = model2D.Cases.Any(c => c.Id == dRDDrawingSetup.DesignCalcCaseId) ? dRDDrawingSetup.DesignCalcCaseId : 0;
+
                 foreach (var activecalcCase in model2D.Cases.Where(c => c.IsActive))
                 {
                     if (dRDDrawingSetup.DesignTypeCase == CaseCaseSelectType.ForCurrent)
                     {
-                        if (activecalcCase.Id != dRDDrawingSetup.DesignCalcCaseId && dRDDrawingSetup.DesignCalcCaseId != 0)
+                        if (activecalcCase.Id != currentCaseId && currentCaseId != 0)
                         {
                             continue;
                         }
